Interpolators have a FramePerSeconds setting, but the base class gives callers no way to apply it to a normalized time, so anyone who wants stepped playback has to do the frame arithmetic by hand. Let callers get the normalized time of the frame being displayed, given the animation's duration. An animation must still reach its end when the duration is not a whole number of frames. Interpolators without a usable rate should keep continuous time, and existing interpolation results must not change.

FramePerSeconds is an `int?` on the base class, and its remarks warn that a half frame at the end can make the result totally wrong. Yet the abstract GetInterpolatedValue takes only a normalized time. A rate in frames per second means nothing against a normalized time unless the duration is known too, so the base contract has no place where the rate can take effect. Whoever wants stepped output must work out the frame count, and the awkward last frame, alone.

I want a public method on the base class, GetFrameAlignedTime, which takes the normalized time and a duration and returns the normalized time at which the current frame started. Its result goes straight into GetInterpolatedValue. Changing the signature of GetInterpolatedValue is not an option, because IntermediatePointInterpolator and RuntimeInterpolator override it. Applying the rate silently would also alter results for anyone who already sets the property. The duration is a TimeSpan rather than a bare double, so the unit is never in doubt; that and Math call for the System namespace.

The arithmetic is short: the duration in seconds times the rate gives the frame count, the time is scaled by it, floored, and scaled back. With a rate of 10 and a duration of one second, passing 0.37 directly to GetInterpolatedValue evaluates the curve at 0.37. Passing it through the new method first gives frame 3, so the curve is evaluated at 0.3 and holds there until the next frame begins. Flooring is better than rounding here, since rounding would show a frame before its time has come.

Two details need care. The first is a duration that is not a whole number of frames. At 10 frames per second and a quarter of a second there are 2.5 frames, so a time of 1 floors to frame 2 and comes back as 0.8, and the animation would never finish. For times of 1 or more I therefore never return less than 1. Times beyond the end still step forward once a later frame starts, and negative times floor downwards, so extrapolating interpolators keep receiving times outside the usual range. The second is floating point: 0.29 times 100 lands just under 29 and would floor to 28. A tiny tolerance, far smaller than a frame, keeps a time that sits on a frame boundary in its own frame.

When the rate is null, zero or negative, or the duration is not positive, there is no frame grid, and the time comes back as it was given. The property remarks should say that the base class does not apply the rate by itself and point to the method that does. AnimationDescriptor and the shared-interpolator context hold InterpolatorBase references, so they can use the method without a cast; whether either already does something with the rate still has to be checked, but nothing changes for them until they call it.

A test should pin down 0.37 giving 0.3 at 10 frames over one second, 0.29 staying at 0.29 within floating-point precision at 100 frames over one second, and a time of 1 giving 1 for the quarter-second case. It should also cover a negative time, a time past the end, and the null and zero rates returning their input.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Animation;
 
 namespace Raldavan.Animation.Interpolator
@@ -17,6 +18,8 @@
         /// If you want to combine it with a DiscreeAnimation and you had a full number of frames
         /// before, you have to animate the whole animation to fullnumber*fps-1 (if the second step
         /// is acutally a half frame, too). Otherwise the result will be totaly wrong.
+        /// The base class does not apply the rate to GetInterpolatedValue by itself. Pass the
+        /// time through <see cref="GetFrameAlignedTime"/> first to hold the value for each frame.
         /// </remarks>
         public int? FramePerSeconds { get; set; }
 
@@ -32,6 +35,34 @@
         /// to this class (eg. by holding single easing functions.
         /// </remarks>
         public abstract double GetInterpolatedValue(double normalizedTime);
+
+        /// <summary>
+        /// Gets the normalized time at which the frame shown at the specified time starts.
+        /// </summary>
+        /// <param name="normalizedTime">The normalized time.</param>
+        /// <param name="duration">The duration of the whole animation.</param>
+        /// <remarks>
+        /// The time is returned unchanged if FramePerSeconds is null or not positive, or if
+        /// the duration is not positive. Once the animation has ended, the result is never
+        /// smaller than 1, even if the duration is not a whole number of frames.
+        /// </remarks>
+        public double GetFrameAlignedTime(double normalizedTime, TimeSpan duration)
+        {
+            int framesPerSecond = FramePerSeconds.GetValueOrDefault();
+            if (framesPerSecond <= 0 || duration <= TimeSpan.Zero)
+            {
+                return normalizedTime;
+            }
+
+            // The tolerance keeps a time on a frame boundary from falling into the
+            // previous frame because of floating point errors.
+            const double frameTolerance = 1e-9;
+            double frameCount = duration.TotalSeconds * framesPerSecond;
+            double alignedTime = Math.Floor(normalizedTime * frameCount + frameTolerance) / frameCount;
+
+            // A partial last frame must not keep the animation from reaching its end.
+            return normalizedTime >= 1 ? Math.Max(1, alignedTime) : alignedTime;
+        }
 
         /// <summary>
         /// Gets the normalized time for the specified interpolated value.
